Subscribing to one of the SteamAddress IL events should only ever rewrite code that belongs to SteamAddress. Today, if the class does not declare the named method but a base class does, the lookup quietly returns the inherited one. The manipulator is then applied to a body that unrelated types share, ToString being the worst case. Adding or removing a callback must target only members SteamAddress declares itself, overrides included. When there is no such member, it should fail with a MissingMethodException that names the member. Members the class does declare must resolve as they do now.

Both lookups go through InstanceFlags, which combines Public, NonPublic and Instance. For Type.GetMethod that combination means "anything this type has", including public and protected instance methods from its base classes. Nothing in FindMethod checks where the result was declared. The comment on the flags mentions accessibility and static members, but it says nothing about inheritance, so the wider match looks like an oversight rather than a choice.

That matters because of what happens to the result. The GetFriendlyName event hands whatever FindMethod returns straight to HookEndpointManager.Modify or Unmodify, and the other method events probably do the same. Rewriting IL works on a method body, not on a pairing of type and method. If the body belongs to a base class, every type that inherits it gets the rewritten version, while the subscriber believes it has touched only SteamAddress.

Take the name "ToString" and suppose a build of the game in which SteamAddress has no override. Under the present flags, GetMethod walks up the hierarchy and returns the inherited ToString(), in the extreme the one declared on System.Object, and that is what the manipulator gets to rewrite. With DeclaredOnly added, the same call returns null and the subscription stops with an exception that mentions ToString(). Now take "GetFriendlyName" where SteamAddress does declare it: both versions return the same MethodInfo, because an override counts as declared on the type that overrides it.

The smallest cure is DeclaredOnly in InstanceFlags, since both lookups already share that constant. I could instead keep the wide search and compare DeclaringType with SteamAddress afterwards, but that finds the wrong method only to reject it, and it needs the check in a second place. The constructor lookup is unaffected by the flag: constructors are not inherited, so the CSteamID constructor resolves exactly as before.

Narrowing the search makes a null result possible where an inherited method used to come back, so the flag alone would swap one confusing outcome for another. A null MethodBase would travel into HookEndpointManager and probably fail there with something that says nothing about which member was sought. I therefore pass both results through RequireDeclared, which throws MissingMethodException with the member's signature in the message. That type fits, as it is what the runtime itself uses for a method that is not there, and it lives in System, so nothing new has to be imported.

The check applies to removal as well as to adding. One could argue that removing a callback that was never attached ought to be silent, as with an ordinary event. Here, though, a missing target means the matching add could not have succeeded either, and Unmodify would be given a null method. Failing the same way on both sides keeps the two accessors symmetrical and gives the same clear reason each time.

One behaviour change needs care: a mod that today happens to rewrite an inherited method through these events will get an exception instead. I think that is right, because such a rewrite reaches types the event never names. There is a matching hook delegate for GetFriendlyName, which suggests the class declares that method, but it still has to be checked that every member offered as an event is really declared on SteamAddress in the supported game build. The comments on the flags and on FindMethod, along with the file header, should state the rule so that nobody widens the search again by accident.

A test should add and then remove a harmless manipulator on each event and expect no exception, which proves that all the lookups still resolve. It should also assert that the method each manipulator receives has SteamAddress as its declaring type. The failure path is harder to reach through the public events while every member exists; calling FindMethod by reflection with "GetHashCode", provided SteamAddress does not override it, would pin down the MissingMethodException and the signature in its message.

@@ -4,6 +4,9 @@
  * target member by reflection and passes it, with the callback, to HookEndpointManager.Modify or
  * Unmodify. The matching On.Terraria.Net.SteamAddress hook delegate type is used as the generic
  * argument.
+ *
+ * Only members that SteamAddress itself declares are targeted, overrides included. If it does not
+ * declare the member, the add or remove throws MissingMethodException and no IL is rewritten.
  */
 using System;
 using System.Reflection;
@@ -21,23 +24,31 @@
     {
         /// <summary>
         /// Both public and non-public instance members match, so the lookups reach the target
-        /// whatever its accessibility; static members are not considered.
+        /// whatever its accessibility; static members are not considered. DeclaredOnly keeps out
+        /// members inherited from a base class: rewriting one of those would change its IL for
+        /// every other type that shares it, not just for SteamAddress.
         /// </summary>
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags InstanceFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Picks the single constructor that takes exactly one CSteamID. It is looked up afresh on
         /// every add and remove, with no caching.
         /// </summary>
         private static MethodBase FindCtor() =>
-            typeof(global::Terraria.Net.SteamAddress).GetConstructor(InstanceFlags, null, new[] { typeof(CSteamID) }, null);
+            RequireDeclared(
+                typeof(global::Terraria.Net.SteamAddress).GetConstructor(InstanceFlags, null, new[] { typeof(CSteamID) }, null),
+                ".ctor(CSteamID)");
 
         /// <summary>
         /// Type.EmptyTypes admits only the parameterless overload, so for example ToString() is
-        /// found and any overload that takes arguments is skipped.
+        /// found and any overload that takes arguments is skipped. An override counts as declared
+        /// by SteamAddress; a method it merely inherits does not, and is reported as missing.
         /// </summary>
         private static MethodBase FindMethod(string name) =>
-            typeof(global::Terraria.Net.SteamAddress).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+            RequireDeclared(
+                typeof(global::Terraria.Net.SteamAddress).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null),
+                name + "()");
 
         public static event ILContext.Manipulator ctor
         {
@@ -68,5 +79,20 @@
             add => HookEndpointManager.Modify<global::On.Terraria.Net.SteamAddress.hook_GetFriendlyName>(FindMethod("GetFriendlyName"), value);
             remove => HookEndpointManager.Unmodify<global::On.Terraria.Net.SteamAddress.hook_GetFriendlyName>(FindMethod("GetFriendlyName"), value);
         }
+
+        /// <summary>
+        /// Stops a failed lookup before it reaches HookEndpointManager. The signature is used only
+        /// to name the sought member in the exception.
+        /// </summary>
+        private static MethodBase RequireDeclared(MethodBase member, string signature)
+        {
+            if (member == null)
+            {
+                throw new MissingMethodException(
+                    "Terraria.Net.SteamAddress does not declare " + signature + ", so its IL cannot be rewritten.");
+            }
+
+            return member;
+        }
     }
 }
